The oven's bake time is hard-wired to 30 seconds. The clock always counts up from 00:00, and its text is built as "00:" plus the raw second count. A designer who wants a longer or shorter bake for a level has to change the script. Even then, anything past 59 seconds would show as "00:75" rather than a proper minutes-and-seconds reading. We want the bake length set per kitchen from the Inspector, still 30 seconds by default. We also want the option to show a countdown to 00:00, which reads more naturally as "time left in the oven".

The baking timer works like this today. `OnOven` advances the objective and untags the oven. It shows the digital clock sprite, lights the oven's first child, sets the timer text to "00:00" and invokes `startTimer` one second later. Each call to `startTimer` increments `time` and writes `"00:" + time.ToString("00")`. It re-invokes itself while `time < 30`. On the call where `time` reaches 30 it hides the clock and shows the cake plate and bottle. It then points the camera at `layering_view`, clears `bottleSelected`, advances the objective and stops the looped sound.

The duration lives in one literal, the `30` in that comparison. It is also echoed in the class header comment and in the comment inside `startTimer`. Nothing lets a scene choose a different bake length. The display could not cope with one anyway: the text always starts with "00:" and then prints the full second count, so minutes are never carried. That is the gap. The bake length is a piece of level tuning that belongs in the Inspector, like the other references this component already exposes. The clock should read as a real mm:ss clock.

I want two serialized options. The first is `bakeSeconds`, defaulting to 30, so existing scenes and the kitchen test keep their behaviour. The second is `countDown`, a bool defaulting to false. When it is set, the clock starts at the full bake time and falls to 00:00. When it is clear, the clock counts up exactly as now. Both get `Tooltip` attributes and a `Header`. These come from UnityEngine, which the file already imports, so no new using is needed. When Unity loads a scene saved before these fields existed, it keeps the field initializer values for them. Old kitchens therefore get 30 and count-up without being touched.

I also want to fix the duration at the moment the oven is switched on. I could compare `time` against `bakeSeconds` directly on every tick, but then changing the Inspector value during play would move the finish line mid-bake. A count-down display would jump around. Capturing `Mathf.Max(1, bakeSeconds)` into a private `bakeTotal` inside `OnOven` avoids both problems. It also settles the degenerate case. With `bakeSeconds` at 0 or below, the loop would still run one tick, because the check comes after the increment, while a count-down would start at a negative number. Clamping to 1 makes the minimum a one-second bake, which is what the loop structure already implies.

Formatting goes into a small `FormatTime(int seconds)` helper. It returns minutes and seconds, each padded to two digits and joined by a colon, and it clamps negatives to zero as a safety net. I considered keeping the string concatenation inline in both places. But `OnOven` needs the initial reading, and `startTimer` needs each tick's reading, so the same formatting would have to be written twice. Both of them have to choose between up and down as well. A helper keeps the two consistent. For values under 60 it yields exactly what the current code produces: 0 gives "00:00", 1 gives "00:01", 30 gives "00:30". So the default visible behaviour is byte-for-byte the same.

In `OnOven` the hard-coded `"00:00"` becomes `FormatTime(countDown ? bakeTotal : 0)`. For the default this is still "00:00". With a 30-second countdown it shows "00:30" before the first tick. In `startTimer` the increment of `time` stays. The text becomes `FormatTime(countDown ? bakeTotal - time : time)`, and the loop condition becomes `time < bakeTotal`. The finishing branch is untouched, so the plate, bottle, camera, objective and sound handling happen exactly as before, just at the configured second.

Here is what default inputs give. Under the present lines, switching the oven on shows "00:00". The following ticks show "00:01" through "00:30", and the thirtieth tick finishes the bake. Under the new lines, `bakeTotal` is 30 and `countDown` is false, so the sequence is identical: "00:00", then "00:01" … "00:30", finishing on the thirtieth call.

Now a case the current code cannot express. Say someone edits the literal to 90. They would see "00:89" and then "00:90" at the end, which is clearly wrong. With `bakeSeconds` set to 90 in the new version, tick 75 reads "01:15" and the last tick reads "01:30". With `countDown` also set, the clock opens at "01:30", reads "00:15" at tick 75 and lands on "00:00" as the bake completes.

Two comments become false and must be mended. The header comment says the timer "counts to 30". It should now say it runs for `bakeSeconds`, 30 by default, counting up or down depending on `countDown`. The comment in `startTimer` promises a display from 00:01 to 00:30 and a stop on the 30th call. It needs to describe the general case instead: the timer stops on call number `bakeTotal`, about that many seconds after `OnOven`, and the display either climbs to the total or falls to 00:00.

I am deliberately not resetting `time` in `OnOven`. The oven is untagged as soon as it is switched on, so it is probably only turned on once per kitchen. `time` starts at zero on a fresh component. Touching that would change behaviour the task does not ask about. The `disable_target` delay of 7 seconds is a different concern and stays as it is.

Callers are unaffected in shape. The kitchen test builds the component, feeds the three ingredients in a different order from the one `addItemsInPan` checks them in, and asserts the oven is shown. It then bakes via `OnOven` and checks that the camera targets `layering_view` and the bottle is deselected. It never sets the new fields, so it runs with 30 seconds counting up. That is the same duration and the same final state it checks today. Whatever `Bake` does to advance time should therefore still fit, though that helper's exact wait is probably tied to 30 seconds and is worth checking.

Tests should pin down a few points. The default still produces "00:00" at switch-on and finishes on the thirtieth tick. A `bakeSeconds` of 90 renders "01:30" as the final count-up reading. With `countDown` set, the first reading equals the formatted total and the finishing tick shows "00:00". A `bakeSeconds` of 0 finishes after exactly one tick. Changing `bakeSeconds` after `OnOven` does not change when the plate and bottle appear.

@@ -2,7 +2,8 @@
  * At start, untags two cars and schedules a level target to be disabled after 7 seconds. Each
  * added ingredient sets a flag. Once all three are set, the deep pan becomes a pickup item and the
  * oven is shown. Turning the oven on advances the objective and starts a once-per-second timer
- * that counts to 30. When it ends, the plate and bottle are shown, the camera follow target moves
+ * that runs for bakeSeconds (30 by default), counting up from 00:00 or, with countDown set, down
+ * to 00:00. When it ends, the plate and bottle are shown, the camera follow target moves
  * to the layering view and the objective advances again.
  */
 using UnityEngine;
@@ -29,10 +30,18 @@
 
 	public Transform layering_view;
 
+	[Header("Baking")]
+	[Tooltip("How many seconds the oven bakes before the cake is ready. Values below 1 are treated as 1.")]
+	public int bakeSeconds = 30;
+
+	[Tooltip("When set, the oven clock counts down from the bake time to 00:00 instead of up from 00:00.")]
+	public bool countDown;
+
 
 
 
 	int time;
+	int bakeTotal;
 	Text timer;
 	void Start () {
 		if(GameObject.Find("DadCar"))
@@ -99,7 +108,10 @@
 
 		oven.transform.GetChild(0).gameObject.SetActive(true);
 		timer = SingletonForScripts<References>.Instance.DigitalTimer;
-		timer.text = "00:00";
+		// The duration is fixed when the oven is switched on, so changing bakeSeconds mid-bake
+		// does not move the finish line or make a count-down jump.
+		bakeTotal = Mathf.Max(1, bakeSeconds);
+		timer.text = FormatTime(countDown ? bakeTotal : 0);
 		Invoke("startTimer", 1);
 
 	}
@@ -107,11 +119,12 @@
 	void startTimer()
 	{
 		Debug.Log("time started");
-		 // time is only ever incremented here, so the display runs from 00:01 to 00:30 and stops
-		 // on the 30th call, about 30 seconds after OnOven.
+		 // time is only ever incremented here, so the timer stops on call number bakeTotal, about
+		 // that many seconds after OnOven. Counting up, the display runs from 00:01 to the total;
+		 // counting down, it runs from one second below the total to 00:00.
 		 time += 1;
-		timer.text = "00:" + time.ToString("00");
-		if(time < 30)
+		timer.text = FormatTime(countDown ? bakeTotal - time : time);
+		if(time < bakeTotal)
 			Invoke("startTimer", 1);
 		else
 		{
@@ -126,4 +139,15 @@
 			SingeltonBase<SoundManager>.Instance.StopLoopedSound();
 		}
 	}
+
+	// Formats a second count as mm:ss so bake times of a minute or more read correctly
+	// instead of showing seconds past 59.
+	string FormatTime(int seconds)
+	{
+		if(seconds < 0)
+			seconds = 0;
+		int minutes = seconds / 60;
+		int secs = seconds % 60;
+		return minutes.ToString("00") + ":" + secs.ToString("00");
+	}
 }
